Paging stops dead at both ends of a list. On the last page the right arrow goes inactive, on the first page the left arrow does, and the only way back to the other end is to press the opposite arrow once for every page in between. For short picker-style lists that is tedious.

Let a screen choose, when it sets up its pagination, that going past either end continues from the opposite end, with both arrows staying usable while there is more than one page. Screens that do not ask for this must behave exactly as they do now.

The arrows and the page methods treat the list as a strip with two hard ends. PreviousPage and NextPage each compute the neighbouring index and pass it through Mathf.Clamp with 0 and MaxPages, so a step past an end is swallowed. UpdateButtons agrees with that: the left arrow is interactable only while CurrentPage is above 0, the right one only while CurrentPage is below MaxPages. That is a sound default, but there is no way to ask for anything else.

With MaxPages at 2, the pages are 0, 1 and 2. On page 2, NextPage computes 3 and the clamp brings it back to 2, and the right arrow is inactive anyway. To see page 0 again the player presses left twice. On page 0, PreviousPage computes -1 and the clamp gives 0. The distance back grows with the number of pages, and it hurts most in lists people leaf through without caring about order.

The wish is a per-screen choice, so it belongs where a screen already describes its pagination, which is Init. I add a trailing optional bool there, false by default. The armory and clan creation screens call Init with four arguments, and those calls keep compiling and keep the stopping behaviour. A separate overload would also work, but it would repeat the parameter list for one flag. A settable member could be flipped after the buttons were last updated and leave them out of step until the next refresh.

The changed signature does mean that code compiled against the old one has to be rebuilt. In a Unity project the scripts are probably compiled together, so I accept that. Reflection on Init would be another matter, but I consider it unlikely for a UI helper like this.

The index arithmetic needs one shared place. Today the two page methods differ only in the sign of the step, and writing the wrap condition into each separately would give two mirrored conditions that can drift apart. I put the decision in one private helper that takes a step of -1 or 1 and returns the resulting index. PreviousPage and NextPage still assign CurrentPage, update the buttons and call the callback in the same order as before.

I considered a modulo over MaxPages + 1, which is the usual trick. It is compact, but C# keeps the sign of the dividend, so stepping back from 0 needs an extra addition. More importantly, it gives odd answers when the index starts outside the range. SetPage stores whatever it is given, so that can really happen. With MaxPages at 2 and CurrentPage at 5, a step back gives 4, and 4 modulo 3 is page 1, which is neither the nearest page nor an end.

So the helper checks the direction together with the bound. A forward step that lands above MaxPages returns 0. A backward step that lands below 0 returns MaxPages. Everything else goes through the same clamp as today. For the stray index 5 with MaxPages 2, stepping back lands on page 2, exactly as the present clamp does, and stepping forward counts as passing the last page and lands on page 0.

With the option on and MaxPages at 2, the ordinary cases read naturally. NextPage from 2 computes 3, which is above 2, and returns 0. PreviousPage from 0 computes -1 and returns 2. From page 1 the results are 2 and 0 in either mode, because neither step leaves the range. With the option off, the helper reaches the clamp straight away, so 2 stays 2 and 0 stays 0.

The buttons have to follow, or the feature would exist only for code that calls the page methods directly. If UpdateButtons kept its comparisons, the right arrow would still be inactive on page 2 and a player could never trigger the wrap. When wrapping is in effect both arrows are interactable, whatever the index is. Otherwise the two comparisons stay as they stand.

A single page is the case to be careful with. MaxPages of 0 means one page, and UpdateButtons hides both arrows then. Wrapping from a page to itself has no meaning, so I treat wrapping as being in effect only when the option is on and MaxPages is above 0. With one page, the interactable state and the index arithmetic are then the same as without the option, and the hiding rule is untouched. Both the helper and UpdateButtons read that one condition, so they cannot disagree.

The option changes what PreviousPage and NextPage do for any caller, not only for clicks. The clan creation screen walks forward with NextPage until the current picture is on the page or CurrentPage equals MaxPages. It does not switch wrapping on, so nothing changes for it. Even if it did later, the walk would still end, since going forward from page 0 reaches MaxPages before any wrap. A loop that waited for the index to stop moving would never finish, though, so the documentation on both methods states the wrap plainly.

SetPage and DropPage stay as they are. Wrapping is about moving one page past an end, and a caller that names a page directly has already decided where to go. The armory screen limits its saved page against MaxPages before handing it to SetPage, which still works. Turning an oversized index into an early page there would be a surprise, not a help.

Some comments need to move with the behaviour. The opening description says a page change sets or clamps the index, which no longer covers every case. The remark in SetPage contrasts it with the page methods by mentioning clamping only, so it should speak of keeping the index in range, which is true of both modes. The remark in UpdateButtons that each arrow stops being interactable at its own end holds only without wrapping. Init gains parameter documentation, because a bare true at a call site says little by itself.

A test should pin both modes with three pages. Without the option, stepping forward from 2 stays on 2 with the right arrow inactive, and stepping back from 0 stays on 0 with the left arrow inactive. With it, those steps give 0 and 2 and both arrows are interactable on every page. I would add the single page, where the index stays 0 and the arrows are hidden, and the stray index 5, which goes to 2 backwards and 0 forwards. Each step should call the callback exactly once, after the index has settled.

@@ -2,8 +2,9 @@
  * Keeps a zero-based page index for a list shown in pages of MaxCountOnPage elements, and drives a
  * pair of arrow buttons. Init wires the buttons and the refresh callback and must run before any
  * other call. CalculateMaxPages then sets the last page index from the element count. Every page
- * change sets or clamps the index, updates the buttons and calls the callback, which can redraw
- * with Cut.
+ * change sets, clamps or wraps the index, updates the buttons and calls the callback, which can
+ * redraw with Cut. By default the arrows stop at the first and the last page. With wrapping switched
+ * on in Init, they carry on from the last page to the first and from the first page to the last.
  */
 namespace Assets.Scripts.Game.UI.Utils
 {
@@ -31,6 +32,9 @@
 
         private Action updateMethod;
 
+        // true when a step past one end continues from the opposite end
+        private bool wrapAround;
+
         /// <summary>
         /// Index of the last page, not a page count: 0 means there is a single page.
         /// </summary>
@@ -47,7 +51,23 @@
             }
         }
 
-        public void Init(Button leftButton, Button rightButton, Action callback, int maxCountOnPage)
+        /// <summary>
+        /// Wires the arrow buttons and the refresh callback. Must run before any other call.
+        /// </summary>
+        /// <param name="leftButton">Arrow that goes one page back.</param>
+        /// <param name="rightButton">Arrow that goes one page forward.</param>
+        /// <param name="callback">Called by every method that changes the page.</param>
+        /// <param name="maxCountOnPage">Number of elements on a page. Must be positive.</param>
+        /// <param name="wrapAround">
+        /// When true, going back from the first page leads to the last one, and going forward from
+        /// the last page leads to the first one. When false, paging stops at both ends.
+        /// </param>
+        public void Init(
+            Button leftButton,
+            Button rightButton,
+            Action callback,
+            int maxCountOnPage,
+            bool wrapAround = false)
         {
             if (leftButton == null)
             {
@@ -71,6 +91,8 @@
             this.right.onClick.AddListener(this.OnRightClicked);
 
             this.MaxCountOnPage = maxCountOnPage;
+
+            this.wrapAround = wrapAround;
 
             this.updateMethod = callback;
         }
@@ -103,8 +125,8 @@
 
         public void SetPage(int count)
         {
-            // Unlike PreviousPage and NextPage, this stores the index without clamping it to
-            // 0..MaxPages.
+            // Unlike PreviousPage and NextPage, this stores the index as it is, without keeping it
+            // within 0..MaxPages. It never wraps either.
             this.CurrentPage = count;
 
             this.UpdateButtons();
@@ -124,34 +146,78 @@
             this.NextPage();
         }
 
+        /// <summary>
+        /// Goes one page back. On the first page it stays there or, with wrapping switched on, goes
+        /// to the last page.
+        /// </summary>
         public void PreviousPage()
         {
+            this.CurrentPage = this.GetPageAfterStep(-1);
+
+            this.UpdateButtons();
+
+            this.updateMethod.Invoke();
+        }
+
+        /// <summary>
+        /// Goes one page forward. On the last page it stays there or, with wrapping switched on, goes
+        /// to the first page.
+        /// </summary>
+        public void NextPage()
+        {
+            this.CurrentPage = this.GetPageAfterStep(1);
+
+            this.UpdateButtons();
+
+            this.updateMethod.Invoke();
+        }
+
+        /// <summary>
+        /// Whether a step past an end wraps at the moment. A single page has nowhere to wrap to.
+        /// </summary>
+        private bool IsWrapping
+        {
+            get
+            {
+                return this.wrapAround && this.MaxPages > 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the page reached by a step of -1 or 1 from the current page.
+        /// </summary>
+        private int GetPageAfterStep(int step)
+        {
+            int page = this.CurrentPage + step;
+
+            if (this.IsWrapping)
+            {
+                // The direction is checked too, because SetPage can leave the index beyond the last
+                // page: a step back from there must lead to the last page, not to the first.
+                if (step > 0 && page > this.MaxPages)
+                {
+                    return 0;
+                }
+
+                if (step < 0 && page < 0)
+                {
+                    return this.MaxPages;
+                }
+            }
+
             // Clamping keeps the index within 0..MaxPages even when an arrow is used at an end.
-            this.CurrentPage = Mathf.Clamp(this.CurrentPage - 1, 0, this.MaxPages);
-
-            this.UpdateButtons();
-
-            this.updateMethod.Invoke();
-        }
-
-        public void NextPage()
-        {
-            this.CurrentPage = Mathf.Clamp(this.CurrentPage + 1, 0, this.MaxPages);
-
-            this.UpdateButtons();
-
-            this.updateMethod.Invoke();
+            return Mathf.Clamp(page, 0, this.MaxPages);
         }
 
         private void UpdateButtons()
         {
-            // Both arrows are hidden when there is only one page, and each arrow stops being
-            // interactable at its own end.
+            // Both arrows are hidden when there is only one page. Each arrow stops being
+            // interactable at its own end, unless paging wraps and there is always a page to go to.
             this.left.gameObject.SetActiveFast(this.MaxPages > 0);
             this.right.gameObject.SetActiveFast(this.MaxPages > 0);
 
-            this.left.interactable = this.CurrentPage > 0;
-            this.right.interactable = this.CurrentPage < this.MaxPages;
+            this.left.interactable = this.IsWrapping || this.CurrentPage > 0;
+            this.right.interactable = this.IsWrapping || this.CurrentPage < this.MaxPages;
         }
 
         public IEnumerable<T> Cut<T>(IEnumerable<T> list)
